The time fund breakdown groups breaks and shifts purely by their name id. When a break and a shift happen to carry the same id, their durations land in a single entry that takes its name and color from whichever segment comes first, so one of the two vanishes from the result and the other is overstated. Breaks and shifts should always be reported as separate entries, also when their ids match, with the shift listed ahead of the break in that case. Results without such a match should stay as they are, including the entry for time between shifts.

The grouping in GetTimeFundAsync hangs on one long per segment. A segment with a Break uses BreakNameId, a segment with only a Shift uses ShiftNameId, and a segment with neither uses -1. That number is the whole key of workingPeriodAccumulator, so once it is computed nothing remembers whether it came from a break or from a shift.

This is only safe if a break name id can never equal a shift name id. The code reads the two from different objects and different properties, so they probably come from separate sets of names, each with its own numbering. Nothing in the loop guards against an overlap, and an overlap raises no error. It simply yields a plausible but wrong split of the time.

Take a shift with name id 3 called Day and a break with name id 3 called Lunch, on one work center: Day from 08:00 to 12:00, Lunch from 12:00 to 12:30, Day again from 12:30 to 16:00. Today all three segments resolve to key 3. The first one creates the entry, so it is named Day, and Seconds grows to 14400 + 1800 + 12600 = 28800. Lunch does not appear at all. If the break segment came first, the same 28800 seconds would be labelled Lunch instead, which is worse.

With the kind of segment in the key, the same input gives two entries. Day holds 27000 seconds and Lunch holds 1800, each with its own name and color, and both with ShiftId 3. The sum is still 28800, because every segment is still added exactly once; only its destination changes.

I want the key to say what it means, so it becomes a pair of kind and name id, with a small private enum for the kind. Time between shifts gets its own kind and a null id, which makes the -1 marker unnecessary. A value tuple already compares by value, so it works as a dictionary key without a hand-written key type and its equality members.

The code suggests two other routes. One is to keep the long and shift break ids into a range of their own, for example by negating them, but that collides with the -1 marker as soon as a break has id 1, and it hides the meaning further. The other is to keep one dictionary for breaks and one for shifts, plus a variable for the gaps. That works, but it repeats the lookup and creation step and then needs a merge before sorting. One dictionary with a fuller key leaves the loop in its present shape.

The precedence has to survive. A segment that has both a break and a shift counts under its break today, since the break id is tried first. I keep that order in the helper that builds the key: break id, then shift id, then neither. The helper takes just the two nullable ids, because those are all it needs to decide, and the rule then sits in one place with its explanation.

IsCurrentFilter needs care, because it tests key against -1. The new test asks whether the key has a name id. If it does, the id is looked up in ShiftNameIds as before, and otherwise IncludeBreaksBetweenShifts decides. I deliberately leave breaks being looked up in ShiftNameIds. One may wonder whether a break should be matched against shift ids at all, but the filter may well be meant to carry both, and changing that flag is a separate question from merged durations. So in the example, with 3 selected, both Day and Lunch are marked as current.

Sorting is the other consequence. At present OrderBy on ShiftId never meets a tie, since each entry has its own id. Once two entries can share an id, a stable sort would leave them in dictionary order, which depends on which segment was met first. I therefore sort by name id and then by kind, with Shift numbered below Break, so that the shift always comes first. The entry for time between shifts has a null id, and nulls sort ahead of values, so it stays at the front.

For ordinary data nothing moves. Suppose there is a shift with id 1, a break with id 7 and some time between shifts. Today the keys are 1, 7 and -1, and the result is ordered null, 1, 7 by ShiftId. With the new key there are again three entries with the same seconds, names, colors and flags, in the same order.

The visible novelty for a caller is that two entries may now carry the same ShiftId. The fields filled here do not state the kind, so a consumer tells such entries apart by ShiftName and ShiftColor. Any consumer that builds a lookup by ShiftId alone would have to cope with the repeat, and that still has to be checked. I prefer not to extend TimeFundInfo for this, since it is a result type that probably travels beyond this class.

A test should feed the Day and Lunch schedule with equal ids and expect two entries of 27000 and 1800 seconds, with Day first. Running it again with the break segment leading should give the same order and the same names. A second case with distinct ids and a gap should pin the null, 1, 7 order and the flag taken from IncludeBreaksBetweenShifts, and a segment holding both a break and a shift should count only under the break.

@@ -3,7 +3,8 @@
  * gaps between shifts, and gives a summary of the total and working time. Both public methods
  * follow the same steps. They resolve equipment ids from the filter, build a schedule filter with
  * shift breaks switched on, and fetch schedule segments for every work center. GetTimeFundAsync
- * groups segment durations into one entry per break or shift name id. GetSummaryTimeFundAsync adds
+ * groups segment durations into one entry per break, one per shift and one for the time between
+ * shifts. A break and a shift with the same name id stay apart. GetSummaryTimeFundAsync adds
  * the same segments into two totals.
  */
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
   public class TimeFundAnalytic: ITimeFundAnalytic
   {
+    /// <summary>
+    /// What the time of a schedule segment is spent on. Break and shift name ids may coincide, so
+    /// an id identifies an entry only together with its kind. The numeric values also set the
+    /// order of entries that share an id.
+    /// </summary>
+    private enum SegmentKind
+    {
+      /// <summary>Time that belongs to neither a shift nor a break.</summary>
+      BetweenShifts = 0,
+
+      /// <summary>Time of a shift outside its breaks.</summary>
+      Shift = 1,
+
+      /// <summary>Time of a break.</summary>
+      Break = 2
+    }
+
     private readonly IScheduleAnalyticService           scheduleAnalyticService;
     private readonly IEquipmentDataService              workCenterService;
 
@@ -32,6 +50,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells which entry a segment belongs to. A break wins over a shift, so a segment that has
+    /// both is counted under its break. A segment with neither is time between shifts and has no
+    /// name id.
+    /// </summary>
+    private static (SegmentKind Kind, long? NameId) GetSegmentKey(long? breakNameId, long? shiftNameId)
+    {
+      if (breakNameId.HasValue)
+      {
+        return (SegmentKind.Break, breakNameId);
+      }
+
+      if (shiftNameId.HasValue)
+      {
+        return (SegmentKind.Shift, shiftNameId);
+      }
+
+      return (SegmentKind.BetweenShifts, null);
+    }
+
     public async Task<IReadOnlyList<TimeFundInfo>> GetTimeFundAsync(TimeFundAnalyticFilter filter, CancellationToken cancellationToken)
     {
       var workCenterIds = this.GetAvailableWorkCenters(filter);
@@ -45,23 +83,21 @@
 
       var breakColor = "#808080";
       var breakDefaultName = scheduleAnalyticService.BreakBetweenShiftsName;
-      var workingPeriodAccumulator = new Dictionary<long, TimeFundInfo>();
+      var workingPeriodAccumulator = new Dictionary<(SegmentKind Kind, long? NameId), TimeFundInfo>();
 
       foreach (var scheduleSegment in scheduleSegments)
       {
-        // A break name id wins over a shift name id, so a segment that has both is counted under
-        // its break. A segment with neither, which is time between shifts, falls under the key -1.
-        var key = scheduleSegment.Break == null && scheduleSegment.Shift == null
-          ? -1
-          : scheduleSegment.Break?.BreakNameId ?? scheduleSegment.Shift!.ShiftNameId;
+        var key = GetSegmentKey(scheduleSegment.Break?.BreakNameId, scheduleSegment.Shift?.ShiftNameId);
         if (!workingPeriodAccumulator.TryGetValue(key, out var data))
         {
-          // The first segment seen for a key fixes the entry's color, name and id. The -1 entry
-          // falls back to the fixed color and BreakBetweenShiftsName, and its IsCurrentFilter
-          // follows IncludeBreaksBetweenShifts.
+          // The first segment seen for a key fixes the entry's color, name and id. The entry for
+          // time between shifts falls back to the fixed color and BreakBetweenShiftsName, and its
+          // IsCurrentFilter follows IncludeBreaksBetweenShifts.
           data = new TimeFundInfo
           {
-            IsCurrentFilter = key != -1 ? filter.Shifts.ShiftNameIds.Contains(key) : filter.Shifts.IncludeBreaksBetweenShifts,
+            IsCurrentFilter = key.NameId.HasValue
+              ? filter.Shifts.ShiftNameIds.Contains(key.NameId.Value)
+              : filter.Shifts.IncludeBreaksBetweenShifts,
             ShiftColor = scheduleSegment.Break?.BreakColor ?? scheduleSegment.Shift?.ShiftColor ?? breakColor,
             ShiftName = scheduleSegment.Break?.BreakName ?? scheduleSegment.Shift?.ShiftName ?? breakDefaultName,
             ShiftId = scheduleSegment.Break?.BreakNameId ?? scheduleSegment.Shift?.ShiftNameId
@@ -73,9 +109,13 @@
         data.Seconds += (scheduleSegment.End - scheduleSegment.Start).TotalSeconds;
       }
 
-      // The -1 entry has a null ShiftId, so OrderBy places it ahead of every entry that has an id.
-      var result = workingPeriodAccumulator.Values
-        .OrderBy(x => x.ShiftId)
+      // The entry for time between shifts has a null id, so OrderBy places it ahead of every entry
+      // that has one. A shift and a break with the same id follow each other, the shift first,
+      // whichever of them the schedule lists earlier.
+      var result = workingPeriodAccumulator
+        .OrderBy(x => x.Key.NameId)
+        .ThenBy(x => x.Key.Kind)
+        .Select(x => x.Value)
         .ToArray();
       return result;
     }
